Loading a text:alphabetical-index-mark-end element can leave the reader in the wrong place. If the element contains another element of the same name, loading stops at the inner one and the rest of the outer element leaks into whatever is read next. If loading begins anywhere but on the mark's start tag, it silently swallows content up to some later mark, or never returns when there is none. Loading should consume exactly its own element, and otherwise fail promptly with an XmlException saying what was wrong and, where known, the line and position. Well-formed marks must load as they do today.

Parse takes the id from the current node and then advances the reader until it meets a node with the right local name and namespace that is either an end tag or an empty element. For the shape a mark end normally has, a single empty tag, that condition holds at once and the reader does not move. For an explicit pair of start and end tags it holds at the end tag. Both are right and must stay as they are.

The weakness is that the loop recognises its end by name alone. Nothing ties the node that stops it to the element whose id has just been read. Any node that happens to carry the same name and namespace and is an end tag or empty will do, whether it is nested inside this element or belongs to a different mark much further on.

Take an outer mark with text:id "a" that contains an empty mark with text:id "b", then the text "tail", then the outer end tag. Under the present condition the start tag of "a" is not empty, so the loop reads on and stops at "b". The ID is "a", which is correct, but the reader is left in the middle of the outer element. Paragraph constructs this object from its own reader, so it probably goes on to treat "tail" as paragraph text.

The second problem is the starting position. The constructor comment says the reader is expected on the start tag, but Parse never checks. Suppose the reader is on a text:span without an id, and a mark with text:id "k" follows later. GetAttribute returns null, the loop walks over the span and everything after it, and it stops at "k" if that mark is empty. The result is an object with a null ID, and both the skipped content and "k" itself are gone without a word.

If no such mark follows, it is worse. Read returns false at the end of input, the loop ignores that, the local name is empty from then on, and the condition can never become true. The call spins forever. A document cut off in the middle is a different matter, because the standard readers raise an XmlException themselves when a tag is left open. The hang really comes from a wrong starting point or a reader that has been closed.

The cure for the first problem is depth. XmlReader reports the same Depth for a start tag and its matching end tag, and a larger one for everything between them. I record the depth before reading on, and the loop stops only when the reader is back at that depth on an end tag, or is still on an empty element there. If the outer mark sits at depth 3, the nested "b" is at depth 4 and no longer qualifies, so the reader moves past "tail" and stops on the outer end tag at depth 3. The ID is still "a".

Depth also makes the name comparison in the loop unnecessary. Starting from an open element, the first node met again at that depth is its own end tag, because a sibling cannot appear before it. I considered keeping the names and counting nested starts and ends instead, but that rebuilds by hand what the reader already tracks, and it needs special care for empty inner elements. Calling Skip is tempting too, but it moves past the end tag, while the present loop leaves the reader on it, and a caller that reads on from there would lose a node.

The name comparison belongs at the beginning instead. Before the id is read, Parse checks that the node is an element with the expected name and namespace, and throws otherwise. The span example then fails immediately, with a message naming the node that was found, rather than producing a mark without an id. Since that check and the error text need the name as well, I lift the element name and namespace to class-level constants and use the namespace for the attribute lookup too.

I also make the loop respect the result of Read. With the starting check in place, a standard reader should hardly ever get there, since it raises its own error for an unclosed element. A reader closed underneath us or a custom one can still return false, and an exception is far better than a loop without an exit.

XmlException is the right type for both failures. It is what the reader itself throws for broken input, so code that already handles a bad document probably handles these as well. It can carry a line number and position, which I fill in when the reader implements IXmlLineInfo and has that information. Otherwise I pass zeros, meaning that the position is unknown.

One consequence deserves stating plainly: text placed after a nested mark is now dropped along with the rest of the outer element. That matches how the loop already treats any other content inside a mark end, which it reads past without keeping. What still has to be checked is that Paragraph constructs this object only while on the start tag. That is very likely, because the constructor comment already demands it.

Tests should pin down the empty tag and the start and end pair, each giving the same ID as today and leaving the reader on the empty tag or the end tag. The nested case should assert that the reader finishes on the outer end tag, with both an empty and an expanded inner mark. A reader placed on a span should throw XmlException both with and without a later mark, and the variant without one needs a timeout so that a regression shows up as a failure. A mark with no text:id should still load with a null ID.

@@ -8,6 +8,16 @@
     ///</summary>
 	public class AlphabeticalIndexMarkEnd : IParagraphContent
     {
+        ///<summary>
+        ///Local name of the element this class reads.
+        ///</summary>
+        private const string elementName = "alphabetical-index-mark-end";
+
+        ///<summary>
+        ///Namespace of the element this class reads and of its id attribute.
+        ///</summary>
+        private const string elementNamespace = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
+
         ///<summary>
         ///Represents the id of this element.
         ///</summary>
@@ -22,8 +32,12 @@
         }
 
         /// <summary>
-        /// Expects the reader on the start tag of text:alphabetical-index-mark-end.
+        /// Expects the reader on the start tag of text:alphabetical-index-mark-end and leaves it
+        /// on the end tag of that same element, or where it is if the element is empty.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The reader is not on that start tag, or the input ends before the element does.
+        /// </exception>
         internal AlphabeticalIndexMarkEnd(InternalXmlReader reader)
         {
             Parse(reader);
@@ -31,22 +45,59 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string elementName = "alphabetical-index-mark-end";
-            string elementNamespace = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
+            if (!IsOnStartTag(reader))
+            {
+                throw CreateXmlException(reader, "Expected the start tag of text:" + elementName + " but found " + reader.XmlReader.NodeType + " '" + reader.XmlReader.Name + "'.");
+            }
+
+            // A start tag and its own end tag have the same depth; everything between is deeper.
+            int depth = reader.XmlReader.Depth;
 
             // The id is what pairs this end with its start mark; nothing here checks that a
             // matching start exists.
-            id = reader.XmlReader.GetAttribute("id", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+            id = reader.XmlReader.GetAttribute("id", elementNamespace);
 
             while (true)
             {
-                if (reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == elementNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                // Compare the depth, not the name: a nested element may have the same name.
+                if (reader.XmlReader.Depth == depth && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
 
-                reader.XmlReader.Read();
+                if (!reader.XmlReader.Read())
+                {
+                    throw CreateXmlException(reader, "The input ended before the end of text:" + elementName + ".");
+                }
             }
+        }
+
+        ///<summary>
+        ///Tells whether the reader is on the start tag of the element this class reads.
+        ///</summary>
+        private static bool IsOnStartTag(InternalXmlReader reader)
+        {
+            return reader.XmlReader.NodeType == XmlNodeType.Element
+                && reader.XmlReader.LocalName == elementName
+                && reader.XmlReader.NamespaceURI == elementNamespace;
+        }
+
+        ///<summary>
+        ///Creates an exception that carries the reader's line and position when they are known.
+        ///</summary>
+        private static XmlException CreateXmlException(InternalXmlReader reader, string message)
+        {
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            return new XmlException(message, null, lineNumber, linePosition);
         }
 
         public IList<IContentElement> GetContentElements()
